After a FIT table is read, the log gives only its address and entry count, and even that is missing if a read fails partway. Please have the log show the decoded fields of each entry as it is read, and flag up front a header whose entry count is zero or runs into the FIT pointer. Otherwise bad tables are hard to diagnose. Table contents, flags and exceptions stay as they are.

Once the header is accepted, the constructor takes TableSize from it, reads that many entries into _table and then writes a single line with the table address and the count. Nothing about the entries themselves reaches the log. That line also comes after the loop, so if one of the reads throws, the log holds neither the count that drove the loop nor the position it had reached. A count that makes no sense is only reported as if it were ordinary, and only when every read succeeds.

I want two things from the log: a remark on the count before the loop relies on it, and a line per entry as soon as that entry is read. Logging the whole list after the loop would be simpler, but it would lose everything in exactly the case where a read throws. Catching the exception to log it would give the failing position but still say nothing about healthy tables, and it would add a second place that deals with read errors. With a line after each read, the last index in the log already shows that the next entry is the one that failed, and the exception passes through untouched.

Take a table at 0xFFFF0000 with a count of 3. At present the log gets one line, the address with 3 entries. With the change, three lines for entries 0 to 2 come first, at 0xFFFF0000, 0xFFFF0010 and 0xFFFF0020, and the same summary follows. Now take a table at 0xFFFFFF80 with a count of 5. Its end works out at 0xFFFFFFD0, past the FIT pointer at 0xFFFFFFC0, so a priority 1 message comes before the first entry is read. With a count of 4 the end is exactly 0xFFFFFFC0, which still fits and must not be flagged, hence the strict comparison. A count of 0 is flagged too, because the header counts itself.

The end address is computed in ulong, since a table this close to 4 GB with a large enough count would wrap in 32 bits and look harmless. The message stays a diagnostic: the loop still runs over the full count, because FitTableValidator makes its own judgement on TableSize and should keep getting the stated value. A corrupt count can produce a great many entry lines, so I write them at priority 5 rather than the summary's 4, which lets a priority filter drop them and keep the summary. The formatting cost remains, but each entry already takes four MMIO reads.

For entry 0 the address field holds the signature, which the helper's comment should say so nobody takes it for a pointer. A test should pin down the boundary, with counts of 0, 4 and 5 at 0xFFFFFF80, and check that entry lines are present when a simulated read throws midway. The existing assertions on TableSize and the header version should hold unchanged, as only log output differs.

@@ -63,9 +63,22 @@
 
                 // The header's size counts entries, the header itself being entry 0.
                 TableSize = FitHeader.GetSize();
+
+                // The entries must end at or below the FIT pointer at 0xFFFFFFC0. This is logged before
+                // they are read, so that the message is there even when one of the reads throws.
+                ulong tableEnd = (ulong)FitTableAddr + (ulong)TableSize * FIT_ENTRY_SIZE;
+                if (TableSize == 0 || tableEnd > FIT_POINTER_ADDR)
+                {
+                    Logger.Write(string.Format("FIT header states a doubtful size = {0} entries, 0x{1:X} up to 0x{2:X}.",
+                        TableSize, FitTableAddr, tableEnd), THIS_MODULE, 1);
+                }
+
                 for (uint i = 0; i < TableSize; i++)
                 {
-                    _table.Add(ReadEntry(mmio, (ulong)FitTableAddr + i * FIT_ENTRY_SIZE));
+                    ulong entryAddr = (ulong)FitTableAddr + i * FIT_ENTRY_SIZE;
+                    FitTableEntry entry = ReadEntry(mmio, entryAddr);
+                    _table.Add(entry);
+                    LogEntry(i, entryAddr, entry);
                 }
                 Logger.Write(string.Format("FIT table at 0x{0:X} with {1} entries.", FitTableAddr, TableSize), THIS_MODULE, 4);
             }
@@ -114,6 +127,17 @@
             ulong first = ((ulong)mmio.MMIoRead_32(address + 4) << 32) | mmio.MMIoRead_32(address);
             ulong second = ((ulong)mmio.MMIoRead_32(address + 12) << 32) | mmio.MMIoRead_32(address + 8);
             return new FitTableEntry(first, second);
+        }
+
+        /// <summary>
+        /// Logs the decoded fields of one entry. For entry 0, the header, the address field is the signature.
+        /// </summary>
+        private static void LogEntry(uint index, ulong location, FitTableEntry entry)
+        {
+            Logger.Write(string.Format(
+                "FIT entry {0} at 0x{1:X}: address 0x{2:X}, size 0x{3:X}, reserved 0x{4:X}, version 0x{5:X}, type 0x{6:X}.",
+                index, location, entry.GetAddress(), entry.GetSize(), entry.GetReserved(),
+                entry.GetVersion(), entry.GetFitType()), THIS_MODULE, 5);
         }
     }
 
